The stage builder in the scene set-up is one long method that makes the canvas and its read-outs, Earth and the Player, the enemy and boss prefabs and the camera all in a row. This makes it hard to read or extend. The same steps are also written out by hand several times: text labels that get their words in a second statement, and attach points hung under a prefab. The bad-ending builder looks up by name the object it has just made. I want the stage split into readable parts and the repeated steps shared. Every scene must still build the same objects, names, tags, positions and wiring, in the same order.

The stage builder is a single method of about seventy lines. It has four separate jobs. It makes a canvas with five read-outs and a retry button. It makes Earth and the Player as live objects. It makes a set of prefabs: the explosion, the fighter with its shot and bullet point, and the boss with its shot and three fire points. Finally it makes the camera, which carries the stage script and the music. The only thread between these jobs is a few locals: the canvas, the explosion and the two enemy prefabs. Everything else is local to one part. Reading the method means scrolling past prefab plumbing to see what the camera receives.

Some steps repeat. A text label is made with Add<Text> and then gets its words in a second statement. That happens twice in the title builder and twice on the stage, where the failure text and the retry button also get the same 90-degree rotation on x. An attach point is a prefab whose world position is set while its parent prefab sits at the origin unturned, and which is then parented. That happens once for the fighter's bullet point and three times inside the boss loop. Each time the position comes before the parent, and the comment has to explain why that order matters.

The bad-ending builder has its own awkward spot. It makes "ending", adds the collider to it, and then calls GameObject.Find("ending") to add the ending script. Find probably returns the first live object with that name. Normally that is the one just made, because unkept roots are cleared before the builder runs. But if a kept root named "ending" ever came across from an earlier scene, the script would land on that object and not on the new trigger. The builder already has the object in hand, so the lookup is unnecessary.

My plan is to keep Stage as the registered entry point and turn it into a short dispatcher. It calls a UI builder that returns the canvas and a world builder for Earth and the Player. It then makes the explosion prefab itself, because the fighter and the boss share it. Next come a fighter builder and a boss builder, each taking the explosion and returning its prefab. Last comes a camera builder that takes the canvas and both prefabs. The explosion comment about prefabs never entering the live list moves with the explosion into Stage, where the sharing is now visible.

Order matters more than looks here. Make puts objects into the live list at once, and AddComponent runs Awake immediately. So the order of live objects, and of Awake calls, must stay exactly as it is. The dispatcher calls the parts in the original sequence: canvas, the four read-outs, the failure text, the retry button with Button before Siene02_01_ui, Earth, the Player, then the prefabs, then the camera. The prefabs never join the live list, so their grouping could change without effect. I still keep their order to leave nothing to question.

For labels I add a small helper that calls Add<Text> and then sets the text. This matches the current order: Awake runs inside AddComponent before the words are assigned, just as today. The title builder's three labels become one line each. start and config still come back as Text, so the Button on StartButton and the Dropdown under Panel_config attach as before. On the stage, the failure text becomes a single expression that also sets the rotation. The retry label keeps its local, because the Button and the retry script are added to its game object.

For attach points I add a helper that takes a name, an optional tag, the parent transform and the world position. It makes the prefab, sets the tag if one is given, sets the position, then sets the parent, in the same order as today. The bullet point has no tag now, so it passes null and its tag stays whatever GameObject.Prefab gives it. The fire points pass "bossFire_point", and the tag is set before the position, as in the loop today. I chose an explicit null over a default of "Untagged". Setting "Untagged" on the bullet point is probably harmless, but it is a new assignment the current code never makes, and this change is meant to keep behaviour unchanged.

Here are the values. For i = 0, 1 and 2 the fire points get world positions (-20, 0, 30), (0, 0, 30) and (20, 0, 30), under a boss prefab that sits at the origin. Because the parent step keeps world position, their local positions are the same three vectors, before and after. The bullet point gets (0, 0, 5) under the fighter at the origin, so it sits 5 ahead on the fighter's local z. Every Instantiate copy of the fighter or boss still carries its own copies of these points.

I considered moving the explosion into the fighter builder and handing it on from there. That would hide the fact that the boss and the fighter's shot share it. Passing it in from Stage keeps that visible. I also considered folding the Animator-plus-script pattern of the bad ending into a helper. FinButton needs its Animator, then Button, then ending_ButtonFin, because the listener's receiver is evaluated first. A generic helper would reorder those components, so I leave that part alone.

In the bad ending I keep the new object in a local, here called trigger, and add the collider and the ending script to it directly. Inside a fresh scene nothing changes: the same object gets radius 5 and the script. The Player made last still sits at the origin with its default collider, so the first frame still calls OnTriggerEnter. The only difference a caller could notice is the odd case of a leftover "ending" root. There the script now goes on the new trigger, where it belongs.

Some comments have to be corrected. The old comment on the bullet point spoke of "the position is set while the fighter prefab still sits at the origin". The helper's summary now states that rule once, and the call site keeps a short note about the 5 on local z. The fire-point comment about x values -20, 0 and 20 stays true, as does the camera comment about the stage script getting prefabs rather than live ships. The comment on the retry button's evaluation order moves with those lines into the UI builder unchanged.

Callers are unaffected. Program and the job tests only call Scenes.Register. It still registers "01_title", "02_main" and "04_badEnding" against Title, Stage and BadEnding. All new methods are private and static.

A test should pin what the split could break. After loading "02_main" it should check that Find reaches loe_score1, loe_score2, loe_bar, enemyShipRemainCnt, youHaveFailed and retry_button, and that the last two have the 90-degree x rotation. It should check that clicking retry_button still reaches reTryCtl. It should check that an instantiated boss carries three children tagged "bossFire_point" at local x -20, 0 and 20 with z 30, and that a fighter copy has its enemy_bullet_point at local (0, 0, 5). For "04_badEnding", a test should confirm that the ending trigger fires on the first frame.

@@ -33,13 +33,20 @@
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component => Make(name, parent).AddComponent<T>();
 
+    /// <summary>
+    /// A text whose words are set right after Add, so its Awake runs before they are there.
+    /// </summary>
+    static Text Label(string name, Transform parent, string text) {
+        Text label = Add<Text>(name, parent);
+        label.text = text;
+        return label;
+    }
+
     static void Title() {
         Canvas canvas = Add<Canvas>("Canvas", null);
-        Add<Text>("Panel_Title", canvas.transform).text = "Title";
-        Text start = Add<Text>("StartButton", canvas.transform);
-        start.text = "Start";
-        Text config = Add<Text>("Panel_config", canvas.transform);
-        config.text = "Controls";
+        Label("Panel_Title", canvas.transform, "Title");
+        Text start = Label("StartButton", canvas.transform, "Start");
+        Text config = Label("Panel_config", canvas.transform, "Controls");
         Add<Dropdown>("Dropdown", config.transform).options.AddRange(new[] { "Type A", "Type B" });
 
         Siene01_01_ui title = Make("Siene01_01_ui").AddComponent<Siene01_01_ui>();
@@ -50,22 +57,38 @@
         start.gameObject.AddComponent<Button>().onClick.AddListener(title.pushStartButton);
     }
 
+    /// <summary>
+    /// Builds the stage in the order its objects join the live list: the canvas and its read-outs,
+    /// then Earth and the Player, then the enemy prefabs (which never join it), then the camera.
+    /// </summary>
     static void Stage() {
+        Canvas canvas = StageUi();
+        StageWorld();
+        // Prefabs never enter the live list, so they are not found, updated or collided; this one
+        // explosion is handed to the fighter, its shot and the boss, and each Instantiate copy
+        // keeps the name the tests Find.
+        GameObject explosion = GameObject.Prefab("explosion");
+        GameObject fighter = Fighter(explosion);
+        GameObject boss = Boss(explosion);
+        StageCamera(canvas, fighter, boss);
+    }
+
+    static Canvas StageUi() {
         Canvas canvas = Add<Canvas>("Canvas", null);
         Add<Text>("loe_score1", canvas.transform);
         Add<Text>("loe_score2", canvas.transform);
         Add<Image>("loe_bar", canvas.transform);
         Add<Text>("enemyShipRemainCnt", canvas.transform);
-        Text failed = Add<Text>("youHaveFailed", canvas.transform);
-        failed.text = "You have failed";
-        failed.transform.rotation = Quaternion.Euler(90, 0, 0);
-        Text retry = Add<Text>("retry_button", canvas.transform);
-        retry.text = "Retry";
+        Label("youHaveFailed", canvas.transform, "You have failed").transform.rotation = Quaternion.Euler(90, 0, 0);
+        Text retry = Label("retry_button", canvas.transform, "Retry");
         retry.transform.rotation = Quaternion.Euler(90, 0, 0);
         // The receiver is evaluated before the argument, so the Button goes on first and the retry
         // script second, both on retry_button, whose click then calls reTryCtl.
         retry.gameObject.AddComponent<Button>().onClick.AddListener(retry.gameObject.AddComponent<Siene02_01_ui>().reTryCtl);
+        return canvas;
+    }
 
+    static void StageWorld() {
         GameObject earth = Make("earth");
         earth.AddComponent<SphereCollider>().radius = 50;
         earth.AddComponent<earthCtl>();
@@ -73,24 +96,27 @@
         GameObject player = Make("Player", null, "Player");
         player.AddComponent<SphereCollider>();
         player.transform.position = new Vector3(0, 0, -40);
+    }
 
-        // Prefabs never enter the live list, so they are not found, updated or collided; this one
-        // explosion is handed to the fighter, its shot and the boss, and each Instantiate copy
-        // keeps the name the tests Find.
-        GameObject explosion = GameObject.Prefab("explosion");
+    /// <summary>
+    /// The fighter prefab with its shot and its untagged bullet point.
+    /// </summary>
+    static GameObject Fighter(GameObject explosion) {
         GameObject shot = Prefab("enemyShipBullet", "enemyShipBullet", 0.5f);
         shot.AddComponent<enemyShipBullet>().m_myExplosion = explosion;
         GameObject fighter = Prefab("enemy_ship", "enemy_ship", 3);
         enemyFighter_org fighterCtl = fighter.AddComponent<enemyFighter_org>();
         fighterCtl.m_myBullet = shot;
         fighterCtl.m_myExplosion = explosion;
-        // The position is set while the fighter prefab still sits at the origin unturned, so after
-        // parenting the point lies 5 ahead on the fighter's local z, and every fighter copy gets
-        // its own copy of it.
-        GameObject bulletPoint = GameObject.Prefab("enemy_bullet_point");
-        bulletPoint.transform.position = new Vector3(0, 0, 5);
-        bulletPoint.transform.parent = fighter.transform;
+        // The point lies 5 ahead on the fighter's local z.
+        Point("enemy_bullet_point", null, fighter.transform, new Vector3(0, 0, 5));
+        return fighter;
+    }
 
+    /// <summary>
+    /// The boss prefab with its shot and its three tagged fire points.
+    /// </summary>
+    static GameObject Boss(GameObject explosion) {
         GameObject bossShot = Prefab("enemyBullet", "enemyBullet", 0.5f);
         bossShot.AddComponent<enemyBullet>();
         GameObject boss = GameObject.Prefab("boss_ship");
@@ -101,12 +127,12 @@
         // The x values for i = 0, 1, 2 are -20, 0 and 20; with the boss prefab at the origin these
         // world positions become the points' local ones.
         for (int i = 0; i < 3; i++) {
-            GameObject firePoint = GameObject.Prefab("bossFire_point");
-            firePoint.tag = "bossFire_point";
-            firePoint.transform.position = new Vector3(i * 20 - 20, 0, 30);
-            firePoint.transform.parent = boss.transform;
+            Point("bossFire_point", "bossFire_point", boss.transform, new Vector3(i * 20 - 20, 0, 30));
         }
+        return boss;
+    }
 
+    static void StageCamera(Canvas canvas, GameObject fighter, GameObject boss) {
         GameObject camera = Make("Main Camera");
         camera.transform.position = new Vector3(0, 10, -100);
         // The stage script gets the two enemy prefabs, not live ships, so any ship or boss the
@@ -125,12 +151,28 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A point under a prefab that still sits at the origin unturned: the world position is set
+    /// before parenting and kept, so it becomes the point's local position, and every copy of the
+    /// parent gets its own copy of the point. A null tag leaves the tag as made.
+    /// </summary>
+    static GameObject Point(string name, string tag, Transform parent, Vector3 position) {
+        GameObject point = GameObject.Prefab(name);
+        if (tag != null) {
+            point.tag = tag;
+        }
+        point.transform.position = position;
+        point.transform.parent = parent;
+        return point;
+    }
+
     static void BadEnding() {
         // The ending collider (radius 5) and the Player made last (radius 0.5) both sit at the
         // origin, 0 apart and so within 5.5, so the first frame after the build calls the ending
         // script's OnTriggerEnter.
-        Make("ending").AddComponent<SphereCollider>().radius = 5;
-        GameObject.Find("ending").AddComponent<ending>();
+        GameObject trigger = Make("ending");
+        trigger.AddComponent<SphereCollider>().radius = 5;
+        trigger.AddComponent<ending>();
         GameObject text = Make("Text_Fin");
         text.AddComponent<Animator>();
         text.AddComponent<ending_TextFin>();
